When the host program turns a command down, it prints only the fixed usage line, whatever went wrong. Typing "yes" with no question showing, "hint" after the hint button has gone inactive, "click 1.5 2", a cell off the board, "wait abc", "sound" during a game or "click" on the menu all give the same line. The user is left guessing which part was wrong. A refused command should say what was wrong with it, above the usage line. An empty line should still get the usage line alone.

Command splits the line into words and parses every word after the first into a float, with NaN for anything that is not a number. It then runs an if/else chain: button words, click, drag, debug, focus and wait. Any line that matches no branch lands in the final else, which returns Usage. The comments inside Command already list the many routes into that else. A button that is not interactable or sits under an inactive object falls through. "wait abc" fails because NaN >= 0 is false. A fractional coordinate fails in Tile because the cast no longer equals the parsed value. All of those routes end at the same fixed string, so the program knows exactly why it refused but throws that knowledge away.

The cause is structural. The chain only answers whether a branch matched. It never records which condition inside a branch failed. Adding a reason to each branch would force every compound condition apart and make the happy paths hard to read. So I leave the chain alone. In the final else I call a new function that takes the same words, numbers and game and works out why the line was refused. Because it only runs after every branch has failed, it can assume that each earlier test came out false. That keeps it short.

That function, Refusal, checks things in the order Command tries its branches. An empty line returns null, and the else then returns Usage alone. That keeps today's output for a blank line. When words[0] is in buttons, the word belongs to the loaded scene, and there are three reasons it could have failed. There were extra words ("hint 3" → "hint takes no arguments"). The button is active but not interactable ("hint: the button is not interactable now"). Or it is hidden.

Hidden answer buttons deserve their own message, since the button comment in Command names "yes" while the panel is hidden as its example. When a game is loaded, I get ModalPanel.Instance() as Screen does and look for the button among yesButton, noButton, cancelButton and okButton with Array.IndexOf. If the panel object is inactive, the reason is that nothing is asking for an answer. If the panel is showing, MessageBox left that particular answer hidden, and the reason says the question has no such answer. Any other hidden button gets a plain "the button is hidden". I keep the word "dialog" out of these texts on purpose. Screen prints "dialog:" only while the panel is open, and a refusal should not look like that line.

The second gap is scene mismatch. BuildEntry and BuildMainScene both clear buttons, so during a game "sound" is just an unknown word, and on the menu "hint" is too. I add two small arrays of command words, one for the menu's buttons and one for the game's buttons and pointer commands, including cancel and ok, which the game scene registers. With a game loaded and a menu word typed, the reason says the command works only on the menu and that home leads back. With no game and a game word, it says hard, easy or tutorial starts one. focus and wait work in both scenes, so neither list holds them. This check must come after the buttons lookup, because "home" is both a game button and something a menu user might type.

What is left is a switch on the first word. For click, a word count other than 3 gives "click takes X Y". Otherwise the cell is judged by a helper, CellRefusal, which drag uses too. For drag, a count other than 5 gives "drag takes X Y DX DY". After the cell check comes the distance check, which mirrors Command's own float.IsNaN(numbers[3] + numbers[4]) test. So an input like Infinity and -Infinity is refused for the same reason Command refuses it. Since NaN can come from that pair as well as from a non-number, the message says DX and DY must give a distance, not that they must be numbers. debug reaches the switch only in a game and only when line.Trim() was not "debug", which means extra words. focus reaches it only when it did not have exactly one on/off argument. wait splits into a wrong word count, NaN ("SECONDS must be a number, not abc") and a negative value ("must be 0 or more"). Anything else is "unknown command: " plus the word.

CellRefusal has to accept exactly the cells Tile accepts, or the reason would contradict the decision. Tile casts each number to int and requires the cast to equal the number, then requires game.InRange. My helper first rejects NaN, naming X or Y and the word as typed. Then it rejects fractions with Math.Floor(v) != v. Then it casts and asks game.InRange, and the out-of-range message gives the bounds as 0 to Game.width - 1 and 0 to Game.height - 1, the constants Screen already loops over.

There is one subtle case: 1e10 is whole, but the cast overflows. Floor says it is whole, so it is not called a fraction. The overflowing cast produces some value that InRange rejects, so the user sees "no cell at 1e10 0". That is what actually happened, and Tile refuses it too, because its cast does not equal 1e10. Finally, if every check passes but Tile still returns null, I report that there is no tile there, so the helper never returns null while Tile refuses.

Several branches are unreachable once the chain has failed. A well-formed click whose cell passes every check is one example. For those I return a general "could not read" text with the words joined, rather than null. Null is reserved for the empty line, and a refused command that printed no reason would be the very problem I am fixing.

The output format is "not done: " plus the reason and a newline, followed by the unchanged Usage string. Keeping Usage after the reason means the list of commands stays in sight, and it makes refused commands easy to pick out from screens. Accepted commands and Screen are untouched, so the menu line with "sound (mute)" or "sound (sound)" and the absence of a dialog line read exactly as before.

Two examples. In a game with the panel hidden, "yes" today returns only the usage line. Now it returns "not done: yes: nothing is asking for an answer", then a newline, then the usage line. "click 1.5 2" today also returns only the usage line. Now it returns "not done: click: X must be a whole number, not 1.5" above it. "wait -1" now says "wait: SECONDS must be 0 or more, not -1". A blank line returns the usage line alone, as before.

Several comments become false and need mending. The file header should say that refusals explain themselves. The summary on Command says a line it can't read returns the usage line, and it now returns a reason first. The NaN comment ends with "the usage line is returned", and the button comment says such buttons end at the usage line. Tile's comment stays true, but I note that CellRefusal must keep to the same rules. No new import is needed, since Array and Math are in System.

Tests should pin down each family of refusal. That means a hidden answer button with the panel closed, a non-interactable hint, a fractional, an off-board and a non-numeric coordinate, bad drag distances, negative and non-numeric waits, menu words in a game and game words on the menu, and an unknown word. Each should check that the reason line comes before Usage. A test should also confirm that an empty line still returns exactly Usage, and that accepted commands return the same screens as before.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity would do. It builds the objects that the menu scene
 // "Entry" and the game scene "MainScene" hold, runs frames, turns typed commands into the clicks,
-// drags and button presses that Unity would deliver, and prints the screen as text.
+// drags and button presses that Unity would deliver, and prints the screen as text. A command it
+// turns down gets a line that says why, above the usage line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,13 @@
 	/// </summary>
 	private static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
+	/// <summary>
+	/// The command words of each scene, so a refusal can say where a word works when the other
+	/// scene is loaded. focus and wait work in both scenes and are in neither list.
+	/// </summary>
+	private static readonly string[] MenuCommands = { "hard", "easy", "tutorial", "sound", "quit" };
+	private static readonly string[] GameCommands = { "click", "drag", "hint", "home", "yes", "no", "cancel", "ok", "debug" };
+
 	public static void Main()
 	{
 		Start();
@@ -48,7 +56,7 @@
 
 	/// <summary>
 	/// Runs one command, then a frame, and returns the screen; a line it can't read returns the
-	/// usage line.
+	/// reason it was turned down, then the usage line. An empty line returns the usage line alone.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -57,8 +65,8 @@
 		Game game = Object.FindObjectOfType<Game>();
 		// numbers[0] stays 0 and is never read. Each later word is parsed with the invariant
 		// culture, so "1.2" means 1.2 in any locale. A word that is not a number becomes NaN,
-		// which fails every comparison: "wait abc" gives NaN >= 0, which is false, so the usage
-		// line is returned.
+		// which fails every comparison: "wait abc" gives NaN >= 0, which is false, so the command
+		// is turned down with a reason that names abc.
 		float[] numbers = new float[words.Length];
 		for (int i = 1; i < words.Length; i++)
 		{
@@ -68,8 +76,8 @@
 			}
 		}
 		// Button words are tried first. A button that is not interactable, or that sits under an
-		// inactive object, falls through to the later branches and ends at the usage line. An
-		// example is "yes" while the dialog panel is hidden.
+		// inactive object, falls through to the later branches and ends at the usage line, after
+		// a reason. An example is "yes" while the dialog panel is hidden.
 		if (words.Length == 1 && buttons.TryGetValue(words[0], out Button button) && button.interactable && button.gameObject.activeInHierarchy)
 		{
 			button.onClick.Invoke();
@@ -101,7 +109,9 @@
 		}
 		else
 		{
-			return Usage;
+			// The usage line follows the reason, so the commands stay in sight.
+			string refusal = Refusal(words, numbers, game);
+			return (refusal == null ? "" : "not done: " + refusal + "\n") + Usage;
 		}
 		// Every accepted command gets one more frame, so the returned screen shows its effects.
 		Player.Frame();
@@ -111,10 +121,111 @@
 	private static Pai Tile(Game game, float[] numbers)
 	{
 		// A fraction such as 1.5 casts to 1, which no longer equals 1.5, so the cell is rejected.
-		// NaN never equals anything, so it is rejected too.
+		// NaN never equals anything, so it is rejected too. CellRefusal must reject the same
+		// cells, since it gives the reasons for these decisions.
 		int x = (int)numbers[1];
 		int y = (int)numbers[2];
 		return x == numbers[1] && y == numbers[2] && game.InRange(x, y) ? game.board[x, y] : null;
+	}
+
+	/// <summary>
+	/// Why Command turned the words down, checked in the order Command tries its branches, so
+	/// each check may assume the earlier branches failed. An empty line gives null and gets the
+	/// usage line alone.
+	/// </summary>
+	private static string Refusal(string[] words, float[] numbers, Game game)
+	{
+		if (words.Length == 0)
+		{
+			return null;
+		}
+		string command = words[0];
+		// Only reached for lines that Command should have run; kept so a refusal always says
+		// something.
+		string unread = "could not read: " + string.Join(" ", words);
+		if (buttons.TryGetValue(command, out Button button))
+		{
+			if (words.Length != 1)
+			{
+				return command + " takes no arguments";
+			}
+			if (button.gameObject.activeInHierarchy)
+			{
+				return command + ": the button is not interactable now";
+			}
+			// The answer buttons hide with the dialog panel, and MessageBox may leave some of
+			// them hidden while the panel shows.
+			ModalPanel panel = game != null ? ModalPanel.Instance() : null;
+			if (panel != null && Array.IndexOf(new[] { panel.yesButton, panel.noButton, panel.cancelButton, panel.okButton }, button) >= 0)
+			{
+				return panel.modalPanelObject.activeSelf ? command + ": the question has no " + command + " answer" : command + ": nothing is asking for an answer";
+			}
+			return command + ": the button is hidden";
+		}
+		// The buttons of the other scene were cleared when it was dropped, so its words reach
+		// this point.
+		if (game != null && Array.IndexOf(MenuCommands, command) >= 0)
+		{
+			return command + " works only on the menu; home leads back to it";
+		}
+		if (game == null && Array.IndexOf(GameCommands, command) >= 0)
+		{
+			return command + " works only in the game; hard, easy or tutorial starts one";
+		}
+		switch (command)
+		{
+			case "click":
+				if (words.Length != 3)
+				{
+					return "click takes X Y";
+				}
+				return CellRefusal(words, numbers, game) ?? unread;
+			case "drag":
+				if (words.Length != 5)
+				{
+					return "drag takes X Y DX DY";
+				}
+				// The same test as Command's, so Infinity and -Infinity are refused here too.
+				return CellRefusal(words, numbers, game) ?? (float.IsNaN(numbers[3] + numbers[4]) ? "drag: DX and DY must give a distance, not " + words[3] + " " + words[4] : unread);
+			case "debug":
+				return words.Length != 1 ? "debug takes no arguments" : unread;
+			case "focus":
+				return "focus takes on or off";
+			case "wait":
+				if (words.Length != 2)
+				{
+					return "wait takes SECONDS";
+				}
+				return float.IsNaN(numbers[1]) ? "wait: SECONDS must be a number, not " + words[1] : "wait: SECONDS must be 0 or more, not " + words[1];
+			default:
+				return "unknown command: " + command;
+		}
+	}
+
+	/// <summary>
+	/// Why words[1] and words[2] name no tile, or null when they do. It accepts the cells that
+	/// Tile accepts.
+	/// </summary>
+	private static string CellRefusal(string[] words, float[] numbers, Game game)
+	{
+		for (int i = 1; i <= 2; i++)
+		{
+			string axis = i == 1 ? "X" : "Y";
+			if (float.IsNaN(numbers[i]))
+			{
+				return words[0] + ": " + axis + " must be a number, not " + words[i];
+			}
+			if (Math.Floor(numbers[i]) != numbers[i])
+			{
+				return words[0] + ": " + axis + " must be a whole number, not " + words[i];
+			}
+		}
+		// A whole number too large for an int casts to a value InRange rejects, as in Tile.
+		if (!game.InRange((int)numbers[1], (int)numbers[2]))
+		{
+			return words[0] + ": no cell at " + words[1] + " " + words[2] + "; X runs from 0 to " + (Game.width - 1) + " and Y from 0 to " + (Game.height - 1);
+		}
+		return Tile(game, numbers) == null ? words[0] + ": no tile at " + words[1] + " " + words[2] : null;
 	}
 
 	/// <summary>
